A CIE76 colour-difference configuration can hold several features, and every one listed under "colorDifferenceFeatures" is scored. The only way to leave one out, for instance while tuning a capture profile, is to delete its settings, which loses its values and leaves no sign that it ever existed. Let a feature's own settings switch it off with "enabled" set to false. A feature that is switched off must stay out of scoring, yet remain available to code that wants to tell it from one never configured, and copies must keep it. Features without that setting must behave as they do now.

The constructor walks the children of "colorDifferenceFeatures", casts each child's value to a setting collection, builds a CIE76ColorDifferenceFeature from it and adds it to m_ColorDifferenceFeatures. No condition stands on that path, so being listed and being scored are the same thing. Someone who wants to try a configuration without one feature has to delete that feature's settings and type them in again later. Once they are deleted, the object built from the settings cannot say that a feature was left out on purpose.

The decision belongs here, because the list filled by this loop is what the scoring code works from. The authenticator checks whether ColorDifferenceFeatures.Count is 1, iterates the list and also walks it by index when it combines scores. If I put a flag on the feature and left it in the list, each of those places would have to learn to skip it, and a missed one would give a wrong count or a wrong combined score. Keeping the list limited to features that count means the authenticator needs no change.

I read the switch from the feature's own nested collection as "enabled", defaulting to true, with the same Get call that takes a name and a default and already serves "entireImage". A top-level list of excluded features would be the alternative, but it needs a way to identify each child and could drift from the features it refers to. Keeping the switch beside the values it governs avoids both. It still has to be checked that CIE76ColorDifferenceFeature gives no other meaning to a setting called "enabled".

Simply dropping a disabled feature would be shorter, but then it would look the same as one that was never configured. So I build it in either case and put it in a second list, exposed through a getter-only DisabledColorDifferenceFeatures. Building it regardless also means that its settings still pass through the feature constructor, so whatever that constructor rejects today is still rejected for a disabled feature. I leave out a setter because only the settings and the copy need to fill this list.

Take two children where the second has "enabled" set to false. Under the present lines the loop never looks at that value, and ColorDifferenceFeatures.Count is 2. Under the new lines Count is 1 and DisabledColorDifferenceFeatures.Count is 1, so the authenticator takes its single-feature path. If neither child mentions "enabled", the default applies: both land in ColorDifferenceFeatures in their listed order, Count is 2 as before, and the disabled list is empty.

One edge case comes from the cast. A child whose value is null passes the cast today and reaches the feature constructor as null. What that constructor does with it is its own business, and I do not want to fail earlier by calling Get on a null reference. The condition therefore treats a null collection as enabled, which leaves that path as it is. Another edge is a configuration with every feature disabled. It yields an empty ColorDifferenceFeatures, just as an empty "colorDifferenceFeatures" collection does now, and I add no separate rule for it.

The scorer needs a word of warning. It is built from the same top-level settings whatever happens in the loop, so its parameters do not follow the number of enabled features. Parameters that describe two features probably give a misleading or failing score when only one is left. Deriving new ones here is not possible, since nothing in the loop knows how they were obtained, so I state in the comment above the scorer that the settings must supply parameters that fit the features left enabled. Clone also has to change: it copies the scored features one by one, and without a matching loop a copy would silently lose the disabled ones.

A test should pin down the split for a mix of enabled, disabled and unmarked features, including the order within ColorDifferenceFeatures. It should also check that a clone reports the same two counts as its source, and that its disabled list is a separate list, so that adding to one does not affect the other.

@@ -26,6 +26,11 @@
         /// This list is untyped, so consumers cast each entry to CIE76ColorDifferenceFeature.
         /// </summary>
         private ArrayList m_ColorDifferenceFeatures = new ArrayList();
+        /// <summary>
+        /// Features whose settings switch them off. They are kept out of m_ColorDifferenceFeatures
+        /// so that scoring never sees them. Entries are CIE76ColorDifferenceFeature here as well.
+        /// </summary>
+        private ArrayList m_DisabledColorDifferenceFeatures = new ArrayList();
         private ChiSquaredScoringModelCalculator m_Scorer;
 
         #endregion Data Members
@@ -51,14 +56,26 @@
                 m_CaptureProfile = settings.Get<CaptureProfile>( "captureProfile" );
 
                 // Each child of "colorDifferenceFeatures" must carry a nested setting collection
-                // as its value, and each such collection becomes one feature.
+                // as its value, and each such collection becomes one feature. A feature is scored
+                // unless its own collection sets "enabled" to false.
                 foreach( ISetting setting in settings.Get<ISettingCollection>( "colorDifferenceFeatures" ) )
                 {
-                    m_ColorDifferenceFeatures.Add(
-                        new CIE76ColorDifferenceFeature( (ISettingCollection)setting.Value ) );
+                    ISettingCollection featureSettings = (ISettingCollection)setting.Value;
+                    CIE76ColorDifferenceFeature feature = new CIE76ColorDifferenceFeature( featureSettings );
+
+                    if( featureSettings == null || featureSettings.Get( "enabled", true ) )
+                    {
+                        m_ColorDifferenceFeatures.Add( feature );
+                    }
+                    else
+                    {
+                        m_DisabledColorDifferenceFeatures.Add( feature );
+                    }
                 }
 
-                // The scorer reads its own parameters from the same top-level settings.
+                // The scorer reads its own parameters from the same top-level settings. They are
+                // not adjusted for disabled features, so the settings must supply parameters that
+                // fit the features left enabled.
                 m_Scorer = new ChiSquaredScoringModelCalculator( settings );
             }
         }
@@ -91,6 +108,14 @@
             set { m_ColorDifferenceFeatures = value; }
         }
 
+        /// <summary>
+        /// Features that are configured but switched off, and so take no part in scoring.
+        /// </summary>
+        public ArrayList DisabledColorDifferenceFeatures
+        {
+            get { return m_DisabledColorDifferenceFeatures; }
+        }
+
         public ChiSquaredScoringModelCalculator Scorer
         {
             get { return m_Scorer; }
@@ -115,6 +140,10 @@
             {
                 clone.ColorDifferenceFeatures.Add( feature.Clone() );
             }
+            foreach( CIE76ColorDifferenceFeature feature in m_DisabledColorDifferenceFeatures )
+            {
+                clone.DisabledColorDifferenceFeatures.Add( feature.Clone() );
+            }
 
             return clone;
         }
